The XML import dialog shows only a shortened form of the file path, fitted to a narrow label. When several heightmap exports sit in similarly named folders, the part that tells them apart may be the part left out, so the user accepts an import without being sure which file it is.

Let the user see the complete path by resting the pointer on the path, and copy it from a right-click menu there or with Ctrl+C anywhere in the dialog. If the clipboard is unavailable, show a warning and keep the dialog open. Without a file, nothing should be offered.

The path label gets its text from Filespec.Compact, which is handed m_zFilespec and the label itself. The comment above that call says this is the one label with no automatic sizing and a fixed width of 290 pixels, so a long path is shortened to fit. That suits the layout, but the dialog exists to confirm a choice, and the shortened text is all it shows of where the file lives. The statistics line below it is built from file information and the dimensions, which probably does not settle the folder either.

Take a path such as C:\Surveys\2023\North\Processed\Final\Calibrated\heightmap.xml, and a second one that differs only in having South for North. Both are probably too wide for 290 pixels. I still have to check how Compact abbreviates, but if it drops middle folders, the two labels can read the same. Today the dialog then gives no way to tell them apart. With the change, the label text is still whatever Compact returns, while the tooltip and the copied text are the complete string, with North or South in it. For a short path like C:\a.xml the label probably already shows everything, and the tooltip simply repeats it, which is harmless.

I could widen the label or let it grow, but some path would always be longer than the space available, and the groups and buttons around it would have to move. A read-only text box would allow selection, but it would add a tab stop and change how the status area looks. Leaving the label alone and attaching the full value to it costs no space. The source string is already at hand in the same method, so the tooltip is one assignment straight after the compacted text is set, and the text itself stays as it is.

A tooltip alone answers which file this is, but it cannot be pasted into a message or a file manager. So I add a context menu with a single copy command. A label does not normally take the keyboard focus, which would leave that command to mouse users only. I therefore also handle Ctrl+C at form level by overriding ProcessCmdKey, and show the key beside the menu text. The menu item carries the shortcut only as display text, so there is one place that reacts to the key and no risk of copying twice. Every other key goes on to the base implementation.

A form that has not been given a path needs care. The program's XML import code constructs this form with itself and a file path, so the normal route always fills the label. For a form built without one, I attach the tooltip and the menu in the same method that fills the label instead of in the control setup, so a placeholder label offers nothing. The key handler checks m_zFilespec for null for the same reason, and Ctrl+C then falls through to the base handling.

Clipboard access can fail on Windows when another program holds the clipboard open, and Clipboard.SetText reports that as an ExternalException. Losing a convenience should not disturb an import in progress, so I catch exactly that type and show its message in a warning box titled with the form's own text. After that the dialog is still open and the user can retry, accept or cancel. Other exceptions are not swallowed, because they would point to a real mistake.

The menu is a component rather than a child control, so something has to own it. Dispose already tests components for null, which suggests it releases that container when there is one. I create the container in InitializeComponent and pass it to the menu's constructor. The import code creates the form in a using statement, so the menu should go away with the dialog.

A test should build the form with a long path and check that the path label's tooltip equals the input exactly, and that the menu is attached. It should invoke the copy command and compare the clipboard text with the same string, on a single-threaded apartment thread since the clipboard requires one. A form made without a path should have no menu on the label, and Ctrl+C there should leave the clipboard untouched. The busy clipboard is best checked by hand.

@@ -60,6 +60,10 @@
 
 	private GroupControl groupControlStatus;
 
+	private ContextMenuStrip contextMenuStripFilespec;
+
+	private ToolStripMenuItem toolStripMenuItemCopyFilespec;
+
 	/// <summary>
 	/// Never calls InitializeFormContent, so every value label keeps its "-" placeholder.
 	/// </summary>
@@ -94,6 +98,9 @@
 		// The label itself is passed in; it is the only label with AutoSizeMode None and a fixed
 		// 290-pixel width.
 		labelControlFilespecValue.Text = QUAMERA.HMES.FileSystem.Filespec.Compact(m_zFilespec, labelControlFilespecValue);
+		// The text may be shortened, so the tooltip and the copy command give the complete path.
+		labelControlFilespecValue.ToolTip = m_zFilespec;
+		labelControlFilespecValue.ContextMenuStrip = contextMenuStripFilespec;
 		labelControlStatisticsValue.Text = QUAMERA.HMES.Stringx.JoinWithDash(Filex.GetFileInformation(m_zFilespec), QUAMERA.HMES.Stringx.FormatDimensions(m_cXML.Width, m_cXML.Length));
 	}
 
@@ -137,6 +144,35 @@
 	private void labelDataTypeValue_HelpRequested(object sender, HelpEventArgs hlpevent)
 	{
 		Help.ShowPopup(labelControlDataTypeValue, QUAMERA.HMES.Properties.Resources.zFormImport_ContextHelp_DataType, Cursor.Position);
+	}
+
+	private void toolStripMenuItemCopyFilespec_Click(object sender, EventArgs e)
+	{
+		CopyFilespec();
+	}
+
+	private void CopyFilespec()
+	{
+		try
+		{
+			Clipboard.SetText(m_zFilespec);
+		}
+		catch (System.Runtime.InteropServices.ExternalException ex)
+		{
+			// Another program can hold the clipboard open; that must not disturb the import.
+			XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// The path label cannot take the focus, so the shortcut is handled for the whole form.
+		if (keyData == (Keys.Control | Keys.C) && m_zFilespec != null)
+		{
+			CopyFilespec();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -170,11 +206,20 @@
 		this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
 		this.groupControlSettings = new DevExpress.XtraEditors.GroupControl();
 		this.groupControlStatus = new DevExpress.XtraEditors.GroupControl();
+		this.components = new System.ComponentModel.Container();
+		this.contextMenuStripFilespec = new System.Windows.Forms.ContextMenuStrip(this.components);
+		this.toolStripMenuItemCopyFilespec = new System.Windows.Forms.ToolStripMenuItem();
 		((System.ComponentModel.ISupportInitialize)this.groupControlSettings).BeginInit();
 		this.groupControlSettings.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)this.groupControlStatus).BeginInit();
 		this.groupControlStatus.SuspendLayout();
 		base.SuspendLayout();
+		this.contextMenuStripFilespec.Items.Add(this.toolStripMenuItemCopyFilespec);
+		this.contextMenuStripFilespec.Name = "contextMenuStripFilespec";
+		this.toolStripMenuItemCopyFilespec.Name = "toolStripMenuItemCopyFilespec";
+		this.toolStripMenuItemCopyFilespec.ShortcutKeyDisplayString = "Ctrl+C";
+		this.toolStripMenuItemCopyFilespec.Text = "Copy full path";
+		this.toolStripMenuItemCopyFilespec.Click += new System.EventHandler(toolStripMenuItemCopyFilespec_Click);
 		this.labelControlStatisticsValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
 		this.labelControlStatisticsValue.Location = new System.Drawing.Point(80, 50);
 		this.labelControlStatisticsValue.Name = "labelControlStatisticsValue";
